The super-weapon module works out its laser path in four separate places: damage, planet hits, ray length and the selection preview. Each place has its own hand-written direction formula with different sign tricks, so the places agree only by careful arithmetic. Any future change to how the laser aims must be made four times, and one missed copy would make the damage line and the drawn preview drift apart. The preview also re-measures the whole ray on every loop pass, and the damage pass rebuilds the ray for every object it checks. The laser path should be defined once, and every consumer should use it. Hits, lengths and preview points must stay the same as today.

Four methods in this module need the laser's direction, and each one derives it on its own. CollideLaser and LaserFirstPlanetCollision use rotation = -directionRadians.Y - π/2 and read X from its cosine and Z from its sine. LaserDistToEdge uses rotation = -directionRadians.Y + π/2, builds the opposite vector and negates it when it sets the ray direction. With a fire order pending it likewise takes position - groundTargetPosition and relies on that negation. UpdateSuperMissile uses the + π/2 form too, but it subtracts its offset from the launcher position. In the fire case it builds the offset from -laserAngle, which also amounts to a double negation. The comments already say that these all describe one ray, and the arithmetic shows it. Take directionRadians.Y = 0 with no fire order. CollideLaser gets (cos(-π/2), 0, sin(-π/2)) = (0, 0, -1). LaserDistToEdge gets t = (0, 0, 1) and the ray runs along -t = (0, 0, -1). The preview subtracts i·30000·(0, 0, 1), so its points also run toward -Z. All three agree, but only because three separate sign conventions cancel out.

That is the weakness I want to remove. Nothing is wrong today. Any change to aiming, though, such as a new offset or a different source for the target, has to be repeated in four places with three different sign conventions. A slip in one of them would quietly make the preview line disagree with the ray that deals damage, or make the damage stop at a distance measured along a different ray. I want one method to own the direction and one to own the ray, and every laser consumer should take its geometry from them.

The direction method takes its rule from CollideLaser's block. With superWeaponToldToFire set, it normalizes groundTargetPosition - position and keeps any height difference. Otherwise it builds the flat heading vector from -Y - π/2. The ray method wraps that direction together with a start position. I choose the CollideLaser formulas because they have no negation step. The other forms are the same mathematically, so at most the last float bit can differ.

I also consider keeping the ray in a field and refreshing it once per Update. I reject that. Update clears superWeaponToldToFire partway through, and the preview is driven from the grid's draw path. A stored ray could therefore be stale exactly when the fire order flips. Building the ray on demand costs two trig calls and one normalize, which is trivial, and it always matches the current flags.

Both LaserFirstPlanetCollision and LaserDistToEdge also repeat the same scan over currentSystem.celestialBodies. Each keeps the nearest hit, with -1 meaning nothing found yet. The first records the body, the second only the distance. Both also call laser.Intersects(sphere) three times for each body that becomes the nearest hit so far, even though the first result is already stored in intersection. I fold this into one private scan that takes a ray, returns the nearest body and hands back the distance through an out parameter, which stays -1 when nothing is hit. I use an out parameter rather than a tuple because the file is plain older C# and XNA-era code. The comparison remains strict (intersection < distance || distance == -1), so ties still keep the earlier body, exactly as now. LaserFirstPlanetCollision loses its odd double "return body", which returned the same value on both paths anyway.

LaserDistToEdge keeps its Vector3 signature, because other code calls it with a world position. I give it a Ray overload that holds the real work, and the Vector3 form just builds the ray and forwards to it. The wall section stays as it is. It tests +X, −X, +Z, −Z and returns the first wall hit, not the nearest, then falls back to 0. Changing that would change results, and this task is about making the ray consistent, not about new stopping rules. The header comment on that order still holds, so I leave it.

In CollideLaser the ray now gets built once, before the object loop, and distanceToEdge is measured on that same ray object. Today a new Ray is constructed inside the loop for every live object, with the same start and direction each time. Nothing in the loop changes this module's heading or fire flag, so the per-object rebuild buys nothing. The rest of the loop does not change: the modelRadius backfill, the three padding bands, the group handling and the ApplyDamage call with spawnFromPos and position. All of it reads laser.Position and laser.Intersects, which now refer to the outer variable. The old inner comment about how the heading vector is built moves to the direction method's summary, where it now describes the only copy.

CollidePlanetLaser today calls LaserDistToEdge and discards the result, then calls LaserFirstPlanetCollision, so it builds the ray twice. I build the ray once and feed it to both. I keep the discarded length call as it is, since removing it is not part of this task.

UpdateSuperMissile needs the most care. Its loop condition is (int)(LaserDistToEdge(spawnFromPos) / segmentLength + 2), and that condition is evaluated again on every pass. Take a launcher at the origin heading -Z, no celestial bodies, and mapL 200000. The +X, −X and +Z walls miss, and the −Z wall is hit at 100000. The count is (int)(100000/30000 + 2) = (int)5.33 = 5, so the loop makes five passes plus one failing check. That is six full scans of every celestial body and up to four box tests, each giving the same answer. After the change the length is read once from the shared ray, and the same five points come out at 0, 30000, 60000, 90000 and 120000 along -Z.

I have to keep the preview's one real difference from the damage ray. In the fire case the preview sets offset.Y to 0 but does not renormalize, so its points use the horizontal part of the 3D unit direction. I reproduce this by copying the ray's direction, zeroing its Y and scaling by i·segmentLength. Take a target at position + (30000, 0, 40000). The direction is (0.6, 0, 0.8), and each point steps (18000, 0, 24000) from the launcher both before and after. With a target at a different height, the points stay on the launcher's plane and the spacing shrinks just as it does today. Without a fire order, Y is already 0, so dropping it changes nothing. The unused local radius = buildingRadius in that loop goes away along with the old offset code. I amend the method's summary to say that the direction is flattened, which was already true but not written down.

There are a few edge cases. If groundTargetPosition equals position, Normalize on a zero vector gives NaN components, both now and after the change, because the same expression is normalized. I leave that as it is. If the ray misses everything, LaserDistToEdge still returns 0. CollideLaser then damages nothing because no hit distance is below 0, and the preview still draws two points, since (int)(0 + 2) = 2. The launcher search in UpdateSuperMissile is untouched, so the ray still starts at the last launcher typed "superMissileWeapon".

The group branch is left as it is, so I do not need to reason about the element type of selectionObjects here. The new members are public: the direction, the ray builder and the Ray overload of LaserDistToEdge. That means other code, probably the launcher weapon in time, can share the same ray rather than deriving a fourth copy. No existing signature changes. The calls with a world position from the launcher and the grid's preview call still compile and behave as before.

A test should pin down that, for several headings and with and without a fire target, the new direction matches each old formula within float tolerance. LaserDistToEdge should give the same length for rays that hit a body and for rays that only hit walls. LaserFirstPlanetCollision should return the same body when two bodies overlap the ray, including an exact tie. UpdateSuperMissile should produce the same count and the same points, both in the flattened fire case and in the heading case, as in the examples above.

@@ -4,9 +4,9 @@
  * order is pending, the module finds the CommandShip that holds it and gives that ship small
  * rotation orders until the ship's heading lines up with the ground target. Once it is aligned it
  * either arms the weapons or, when rotatingLaser is set, resets them. All laser geometry shares
- * one ray: it runs toward groundTargetPosition while a fire order is pending and otherwise follows
- * the heading in directionRadians.Y. LaserDistToEdge limits that ray for damage (CollideLaser) and
- * for the preview points (UpdateSuperMissile).
+ * one ray, built only by GetLaserRay: it runs toward groundTargetPosition while a fire order is
+ * pending and otherwise follows the heading in directionRadians.Y. LaserDistToEdge limits that ray
+ * for damage (CollideLaser) and for the preview points (UpdateSuperMissile).
  */
 using System;
 using System.Collections.Generic;
@@ -377,14 +377,58 @@
         /// </summary>
         public void CollidePlanetLaser(Vector3 laserPos)
         {
-            LaserDistToEdge(laserPos);
-
-            CelestialBody hitBody = LaserFirstPlanetCollision(laserPos);
+            Ray laser = GetLaserRay(laserPos);
+            float distance;
+
+            LaserDistToEdge(laser);
+
+            CelestialBody hitBody = LaserNearestBodyHit(laser, out distance);
 
             if (hitBody != null && hitBody.typeOfObject == "moon")
             {
                 hitBody.tempCountdownTimer = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the unit direction of the laser. While a fire order is pending it points from the
+        /// module toward groundTargetPosition, including any height difference. Otherwise it
+        /// follows the heading as (cos(-Y-π/2), 0, sin(-Y-π/2)), which is (-sin Y, 0, -cos Y).
+        /// </summary>
+        public Vector3 LaserDirection()
+        {
+            Vector3 tangentDirection;
+
+            if (superWeaponToldToFire == true)
+            {
+                tangentDirection = groundTargetPosition - position;
+            }
+            else
+            {
+                float rotation = -directionRadians.Y - (float)(Math.PI / 2);
+
+                tangentDirection = new Vector3(0, 0, 0);
+                tangentDirection.X = (float)(1 * Math.Cos(rotation));
+                tangentDirection.Y = 0;
+                tangentDirection.Z = (float)(1 * Math.Sin(rotation));
+            }
+
+            tangentDirection.Normalize();
+
+            return tangentDirection;
+        }
+
+        /// <summary>
+        /// Builds the laser ray that starts at laserPos and runs along LaserDirection. Damage,
+        /// planet hits, the ray length and the preview points all take their geometry from it.
+        /// </summary>
+        public Ray GetLaserRay(Vector3 laserPos)
+        {
+            Ray laser = new Ray();
+            laser.Position = laserPos;
+            laser.Direction = LaserDirection();
+
+            return laser;
         }
 
         /// <summary>
@@ -395,7 +439,10 @@
         public void CollideLaser(Vector3 laserPos, float laserRadius, float laserDamage)
         {
 
-            float distanceToEdge = LaserDistToEdge(laserPos);
+            // The ray is built once for the whole pass, and its exit distance is measured along
+            // that same ray.
+            Ray laser = GetLaserRay(laserPos);
+            float distanceToEdge = LaserDistToEdge(laser);
 
             // The other active objects are copied to a list before the loop. Objects that
             // ApplyDamage adds to or removes from ActiveObjects therefore do not shift this pass.
@@ -414,30 +461,6 @@
             {
                 if (destroyList[i].currentHealth > 0)
                 {
-                    Ray laser = new Ray();
-                    laser.Position = new Vector3();
-                    float rotation = 0;
-
-                    // With no fire order pending, the ray follows the heading as (cos(-Y-π/2), 0,
-                    // sin(-Y-π/2)), which is (-sin Y, 0, -cos Y). This is the same direction that
-                    // LaserDistToEdge and UpdateSuperMissile get from their own formulas.
-                    rotation = -directionRadians.Y - (float)(Math.PI / 2);
-
-                    Vector3 tangentDirection = new Vector3(0, 0, 0);
-                    tangentDirection.X = (float)(1 * Math.Cos(rotation));
-                    tangentDirection.Y = 0;
-                    tangentDirection.Z = (float)(1 * Math.Sin(rotation));
-
-                    if (superWeaponToldToFire == true)
-                    {
-                        tangentDirection = groundTargetPosition - position;
-                    }
-
-                    tangentDirection.Normalize();
-
-                    laser.Direction = tangentDirection;
-                    laser.Position = laserPos;
-
                     Vector3 spawnFromPos = position;
 
                     // An object without a modelRadius gets one from its model on first contact.
@@ -534,33 +557,24 @@
 
         /// <summary>
         /// Returns the celestial body whose sphere, of radius planetRadius, is crossed nearest
-        /// along the laser ray, or null if the ray crosses none. It uses the same direction rule as
-        /// CollideLaser.
+        /// along the laser ray from GetLaserRay, or null if the ray crosses none.
         /// </summary>
         public CelestialBody LaserFirstPlanetCollision(Vector3 laserPos)
         {
+            float distance;
+
+            return LaserNearestBodyHit(GetLaserRay(laserPos), out distance);
+        }
+
+        /// <summary>
+        /// Returns the celestial body whose sphere, of radius planetRadius, the given ray crosses
+        /// nearest, and gives the distance along the ray to that crossing. With no hit it returns
+        /// null and the distance is -1.
+        /// </summary>
+        private CelestialBody LaserNearestBodyHit(Ray laser, out float distance)
+        {
             CelestialBody body = null;
-
-            float rotation = 0;
-            rotation = -directionRadians.Y - (float)(Math.PI / 2);
-
-            Vector3 tangentDirection = new Vector3(0, 0, 0);
-            tangentDirection.X = (float)(1 * Math.Cos(rotation));
-            tangentDirection.Y = 0;
-            tangentDirection.Z = (float)(1 * Math.Sin(rotation));
-
-            if (superWeaponToldToFire == true)
-            {
-                tangentDirection = groundTargetPosition - position;
-            }
-
-            tangentDirection.Normalize();
-
-            Ray laser = new Ray();
-            laser.Direction = tangentDirection;
-            laser.Position = laserPos;
-
-            float distance = -1;
+            distance = -1;
 
             BoundingSphere sphere = new BoundingSphere();
 
@@ -571,21 +585,13 @@
 
                 float? intersection = laser.Intersects(sphere);
 
-                if (intersection != null)
-                {
-                    // A distance of -1 means nothing has been found yet, so the first hit is
-                    // always taken and later hits replace it only when they are closer.
-                    if (laser.Intersects(sphere) < distance || distance == -1)
-                    {
-                        distance = (float)laser.Intersects(sphere);
-                        body = currentSystem.celestialBodies[i];
-                    }
-                }
-            }
-
-            if (distance != -1)
-            {
-                return body;
+                // A distance of -1 means nothing has been found yet, so the first hit is always
+                // taken and later hits replace it only when they are closer.
+                if (intersection != null && (intersection < distance || distance == -1))
+                {
+                    distance = (float)intersection;
+                    body = currentSystem.celestialBodies[i];
+                }
             }
 
             return body;
@@ -593,52 +599,24 @@
 
 
         /// <summary>
-        /// Gives the length of the laser ray before it stops. Celestial bodies come first, and the
-        /// nearest hit is returned. If no body is hit, the four map walls are tried. If nothing is
-        /// hit at all, the result is 0.
+        /// Gives the length of the laser ray that starts at laserPos before it stops. It builds the
+        /// ray with GetLaserRay and measures it with the Ray overload.
         /// </summary>
         public float LaserDistToEdge(Vector3 laserPos)
         {
-            float rotation = 0;
-            rotation = -directionRadians.Y + (float)(Math.PI / 2);
-
-            Vector3 tangentDirection = new Vector3(0, 0, 0);
-            tangentDirection.X = (float)(1 * Math.Cos(rotation));
-            tangentDirection.Y = 0;
-            tangentDirection.Z = (float)(1 * Math.Sin(rotation));
-
-            if (superWeaponToldToFire == true)
-            {
-                // The vector points from the target back to the module, and it is negated below,
-                // so the ray still runs toward groundTargetPosition.
-                tangentDirection = position - groundTargetPosition;
-            }
-
-            tangentDirection.Normalize();
-
-            Ray laser = new Ray();
-            laser.Direction = -tangentDirection;
-            laser.Position = laserPos;
-
-            float distance = -1;
-
-            BoundingSphere sphere = new BoundingSphere();
-
-            for (int i = 0; i < currentSystem.celestialBodies.Count; i++)
-            {
-                sphere.Center = currentSystem.celestialBodies[i].position;
-                sphere.Radius = currentSystem.celestialBodies[i].planetRadius;
-
-                float? intersection = laser.Intersects(sphere);
-
-                if (intersection != null)
-                {
-                    if (laser.Intersects(sphere) < distance || distance == -1)
-                    {
-                        distance = (float)laser.Intersects(sphere);
-                    }
-                }
-            }
+            return LaserDistToEdge(GetLaserRay(laserPos));
+        }
+
+        /// <summary>
+        /// Gives the length of the given laser ray before it stops. Celestial bodies come first, and
+        /// the nearest hit is returned. If no body is hit, the four map walls are tried. If nothing
+        /// is hit at all, the result is 0.
+        /// </summary>
+        public float LaserDistToEdge(Ray laser)
+        {
+            float distance;
+
+            LaserNearestBodyHit(laser, out distance);
 
             if (distance != -1)
             {
@@ -700,8 +678,8 @@
 
         /// <summary>
         /// While the module is selected, rebuilds laserSegments as points 30000 apart along the
-        /// laser ray. The points start at the launcher and go slightly past the ray's stopping
-        /// point.
+        /// laser ray, with the ray's direction flattened to the XZ plane. The points start at the
+        /// launcher and go slightly past the ray's stopping point.
         /// </summary>
         public void UpdateSuperMissile()
         {
@@ -722,35 +700,22 @@
                     }
                 }
 
-                // The count is the ray length divided by 30000, plus 2, truncated. For example, a
-                // length of 95000 gives (int)5.17 = 5 points, at 0, 30000, 60000, 90000 and
-                // 120000. The loop condition calls LaserDistToEdge again on each pass.
-                for (int i = 0; i < (int)(LaserDistToEdge(spawnFromPos) / segmentLength + 2); i++)
-                {
-                    float rotation = 0;
-                    rotation = -directionRadians.Y + (float)(Math.PI / 2);
-
-                    Vector3 offset = new Vector3(0, 0, 0);
-                    float radius = buildingRadius;
+                // The ray and its length are taken once, before the loop. The count is the ray
+                // length divided by 30000, plus 2, truncated. For example, a length of 95000 gives
+                // (int)5.17 = 5 points, at 0, 30000, 60000, 90000 and 120000.
+                Ray laser = GetLaserRay(spawnFromPos);
+                int segmentCount = (int)(LaserDistToEdge(laser) / segmentLength + 2);
+
+                // The points follow the ray's direction with its height part dropped, so they stay
+                // at the launcher's height even when the target is higher or lower than the module.
+                Vector3 segmentDirection = laser.Direction;
+                segmentDirection.Y = 0;
+
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    Vector3 offset = segmentDirection * (i * segmentLength);
  
-                    offset.X = (float)(i * segmentLength * Math.Cos(rotation));
-                    offset.Y = 0;
-                    offset.Z = (float)(i * segmentLength * Math.Sin(rotation));
-
-                    if (superWeaponToldToFire == true)
-                    {
-                        Vector3 laserAngle = groundTargetPosition - position;
-
-                        laserAngle.Normalize();
-
-                        // Subtracting an offset built from -laserAngle moves the points toward the
-                        // target. That matches the ray direction used by CollideLaser.
-                        offset.X = (float)(i * segmentLength * -laserAngle.X);
-                        offset.Y = 0;
-                        offset.Z = (float)(i * segmentLength * -laserAngle.Z);
-                    }
-
-                    laserSegments.Add(spawnFromPos - offset);
+                    laserSegments.Add(spawnFromPos + offset);
                 }
             }
         }
